While clan or contest leaderboards are locked, tapping the Conquest or Contest tab opens an empty table with no explanation, and on Conquest the loading indicator is never cleared. Show the locked-feature dialog and stay on the current tab instead. Clan tournaments must open as before.

ContestClicked and ConquestClicked both go straight to GoToTab with no availability check. For Conquest the lock only shows up later, in DoPopClans, which tests Features.ClanLeaderboards, hides a loader and returns before any rows are requested. The player is left on a blank tab with nothing saying why. That early return also always hides clanLoader, even when the conquest argument is true, so the conquest tab's own loader is left alone. The contest fetch probably has the same kind of early return behind Features.ContestLeaderboards.

The natural place to stop this is the click handler, with FeatureEnabledRequirment.CheckAndShowDialog, which as far as I know the Players and Clans handlers already use: it shows the dialog and returns true when the click should go no further. I prefer that to putting the check in GoToTab, because GoToTab probably also serves opening the panel and refreshing the current tab, where a dialog would be unwelcome. Conquest should ask about Features.ClanLeaderboards, since that is the feature its fetch depends on.

The contest button needs more care because it serves two tabs. GetLastContestTabType may return Contest, ClanTournament or None, and only Contest relies on the contest leaderboard feature. So I keep the result in a local and check the feature only when it is Contest. With ContestLeaderboards locked, a result of Contest goes to GoToTab today and will show the dialog instead; a result of ClanTournament goes to GoToTab both before and after. None also still reaches GoToTab, which rejects it, so no dialog appears when no event is running.

The click check does not cover every route into Conquest, because the HUD can open the panel on a tab chosen from a text id. The loader therefore needs correcting too. With conquest true and the feature locked, DoPopClans hides clanLoader today and will hide conquestLoader; with conquest false it still hides clanLoader. The comment saying there is no feature check on Conquest becomes false and has to change. Tests should pin down that a locked Conquest or Contest click leaves the selected tab alone, that a clan tournament opens while contest leaderboards are locked, and that each clan list hides its own loader.

@@ -491,7 +491,7 @@
     {
         if (!FeatureEnabledRequirment.IsAvailable(Features.ClanLeaderboards))
         {
-            UIUtils.SetActiveIfExists(clanLoader, false);
+            UIUtils.SetActiveIfExists(conquest ? conquestLoader : clanLoader, false);
             return;
         }
 
@@ -957,18 +957,29 @@
 
     /// <summary>
     /// Opens whichever of Contest or ClanTournament ends latest. GoToTab rejects None, so nothing
-    /// changes when neither is running.
+    /// changes when neither is running. Only Contest depends on the contest leaderboard feature, so
+    /// a clan tournament opens without the check.
     /// </summary>
     public void ContestClicked()
     {
-        GoToTab(GetLastContestTabType());
-    }
-
-    /// <summary>
-    /// There is no feature check here, and ValidPanel accepts Conquest without conditions.
+        LeaderboardSelection tab = GetLastContestTabType();
+        if (tab == LeaderboardSelection.Contest &&
+            FeatureEnabledRequirment.CheckAndShowDialog(Features.ContestLeaderboards))
+        {
+            return;
+        }
+        GoToTab(tab);
+    }
+
+    /// <summary>
+    /// Conquest rows are fetched by DoPopClans, so this tab needs the clan leaderboard feature.
     /// </summary>
     public void ConquestClicked()
     {
+        if (FeatureEnabledRequirment.CheckAndShowDialog(Features.ClanLeaderboards))
+        {
+            return;
+        }
         GoToTab(LeaderboardSelection.Conquest);
     }
 
